Once edited tax amounts on an invoice line have been applied through the line tax summary, there is no way back. The amounts the line had when the summary was opened are overwritten and kept nowhere, so a caller must remember and retype them. Callers should be able to ask `CanRevertTaxAmounts` and call `RevertTaxAmounts` to put the opening tax amounts back on the line, with invoice totals and journal entry following. The freight variant should follow as well. Typed grid amounts stay, so they can be applied again. Applying edits must work exactly as today.

When a grid line is edited, the present code fetches the matching entry from `TaxCalculatedResults`, calls `UpdateTaxAmount` on it with the typed amount, and for the first two positions also calls `SetTaxAmount1` or `SetTaxAmount2` on the invoice row. Each of those is a plain overwrite. Nothing in that block looks at the earlier value or stores it, and the model's own state is only the row reference. So after an apply, the figures the line started with are gone from this class.

That matters because applying is not a small local step. The sum goes to `UpdateWithChange`, whose description says it does the processing needed when tax amounts change on the invoice. A caller who wants to back out has to remember every amount per tax line, enter them again as fresh edits and apply a second time. The SDK's tax summary class constructs this model directly, so code driving it from there is in the same position as a dialog.

The one moment when the opening amounts are reliably known is the end of the constructor. `Initialize(invoiceModel)` has run by then and the grid lines should hold untouched figures. I read `TaxAmount` from each line there into an array of doubles. Waiting until the first apply would be too late, since the grid then already holds what the user typed and the old number has no source that this class uses today.

I considered reading the amounts from the calculated results instead, as they are what really gets overwritten. The code here only ever reads `TaxAuthId` from those objects and calls `UpdateTaxAmount` on them, and I would be guessing at a readable amount. The grid line's `TaxAmount` is the same property the apply path writes from, so restoring from it goes through the same units. If the grid rounds its figures, the restored value is the rounded one, which is worth checking.

Restoring also needs to know which lines were written. Rewriting every line would call `UpdateTaxAmount` on entries the user never touched, and that call may well mark an amount as manually set. I therefore keep a list of the positions that were applied and write back only those. The position is noted just before the write, so if a write fails halfway, the line concerned still counts as one to put back.

The write itself is needed twice now, so the block that updates the result entry and mirrors positions 0 and 1 into the row moves into one private method, `WriteTaxAmount`. Two copies of the mirroring rule would be easy to let drift apart. The order of calls stays as it is: the result entry first, then the row field. A missing entry is still skipped without an error, and `taxTotalUpdated` is still set for any edited line, so an apply has the same effects as before.

That missing-entry case has a small consequence. Today an edited line with no calculated result still triggers the total update. If I recorded only successful writes, the total could change while the model claimed there was nothing to revert. Recording every edited position avoids that: the revert finds no entry to write for that position either, but it does recompute the total from the opening amounts.

Take a line with two taxes that opens at 5.00 and 7.00, where the first is changed to 6.00. Under the present code the first result entry gets 6.00 and `SetTaxAmount1` gets 6.00; the 5.00 survives nowhere in the model. With the new code the apply does the same, and a revert then writes 5.00 to the first entry and to `SetTaxAmount1`, leaves the second tax alone, and passes 12.00 to `UpdateWithChange`.

With three taxes opening at 1.00, 2.00 and 3.00 and the third set to 4.00, only the result entry is written, since position 2 has no row field. The revert writes 3.00 back to that entry, calls neither `SetTaxAmount1` nor `SetTaxAmount2`, and passes 6.00 on. If the same line is applied twice, first at 4.00 and then at 4.50, the revert still gives 3.00, because the opening array is filled only once.

The restored total is the sum of the opening line amounts, not a saved copy of `TaxLineAmount`. `UpdateWithChange` takes a double, and the apply path also hands it a sum taken over tax lines, so both directions follow one rule. If a row's stored tax ever differs from the sum of its lines, the revert lands on the sum. I think that is acceptable, as the lines and the total then agree, but the method's comment should say so.

Going through the virtual `UpdateWithChange` is deliberate. `FreightLineTaxSummaryModel` overrides it and calls the base version with the sum, so a revert on a freight line gets whatever extra work that class does for an apply. Calling the invoice utility directly from the revert would bypass that override. No signature changes, and the constructor keeps its two parameters, so `InvoiceModel` and the utility that creates the model need no attention.

The protected `InvoiceRow` setter needs care. Today it just swaps the reference. If a subclass assigns a different row, the saved amounts belong to the earlier one, and writing them into the new row would be wrong. The setter therefore drops the saved amounts and the applied positions when the reference really changes, after which `CanRevertTaxAmounts` stays false. Assigning the same row again keeps everything. Applying must still work after a swap, which is why the list of positions is emptied and never set to null.

I leave the grid as typed after a revert. Its lines still carry the user's amounts and their edited state, so another `SetTaxAmounts` puts the edits back, which gives a simple redo. Running `Initialize` again might refresh the grid, but I would have to confirm that it replaces lines and does not append them. The comment on `RevertTaxAmounts` states this plainly. The method returns false when nothing was applied, so an unneeded call does not touch the invoice.

Tests should pin the two examples above, checking the result entries, the mirrored row fields and the sum received by an overridden `UpdateWithChange`. They should also cover a revert before any apply, which returns false and triggers no recalculation, a second revert in a row, which does the same, and an apply after a revert, which restores the edits and makes a revert possible again. One more case should assign a different row through a small subclass and check that no revert is offered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.Simply.Common;
@@ -18,6 +19,17 @@
 		private InvoiceRow m_invoiceRow;
 
 		/// <summary>
+		/// Tax amount of each grid line as it was when the summary was opened. Null once the
+		/// model has been given another row, because the amounts do not belong to that row.
+		/// </summary>
+		private double[] m_openingTaxAmounts;
+
+		/// <summary>
+		/// Positions of the tax lines that SetTaxAmounts has written and that are not reverted yet.
+		/// </summary>
+		private ArrayList m_appliedTaxLines = new ArrayList();
+
+		/// <summary>
 		/// Order matters: TaxCalculatedResults must be set before Initialize builds the grid rows
 		/// from it. TotalTax then starts from the row's stored line tax.
 		/// </summary>
@@ -32,6 +44,13 @@
             	
 			// initialize the total
 			TotalTax = m_invoiceRow.TaxLineAmount;
+
+			// remember the untouched amounts, the grid lines are overwritten by the user's edits
+			m_openingTaxAmounts = new double[GridLines.Count];
+			for (int i=0; i < m_openingTaxAmounts.Length; i++)
+			{
+				m_openingTaxAmounts[i] = (GridLines[i] as TaxSummaryGridLine).TaxAmount;
+			}
 		}
 
 
@@ -93,7 +112,16 @@
 		protected InvoiceRow InvoiceRow
 		{
 			get{return m_invoiceRow;}
-			set{m_invoiceRow = value;}
+			set
+			{
+				// the opening amounts must never be written into a different row
+				if (!object.ReferenceEquals(m_invoiceRow, value))
+				{
+					m_openingTaxAmounts = null;
+					m_appliedTaxLines.Clear();
+				}
+				m_invoiceRow = value;
+			}
 		}
 
 		/// <summary>
@@ -114,21 +142,10 @@
 				if (tsLine.IsEdited)
 				{
 					taxTotalUpdated = true;
-					LineTaxCalcResult taxLine = TaxCalculatedResults[i] as LineTaxCalcResult;
-					if (taxLine != null) 
-					{
-						taxLine.UpdateTaxAmount(m_invoiceRow.TaxCodeID, m_invoiceRow.TaxRevision, tsLine.TaxAmount);
-						// Only the first two tax authorities are mirrored into the row's
-						// TaxAmount1 and TaxAmount2 fields.
-						if (i == 0) 
-						{
-							this.m_invoiceRow.SetTaxAmount1(tsLine.TaxAmount);
-						}
-						else if (i == 1) 
-						{
-							this.m_invoiceRow.SetTaxAmount2(tsLine.TaxAmount);
-						}
-					}
+					// noted before the write, so that a write that fails can still be reverted
+					if (!m_appliedTaxLines.Contains(i))
+						m_appliedTaxLines.Add(i);
+					WriteTaxAmount(i, tsLine.TaxAmount);
 				}
 			}
 
@@ -138,9 +155,72 @@
 		}
 
 		/// <summary>
-		/// Update processing that has to be done if tax amounts are changed on invoice
-		/// </summary>
-		/// <param name="sum"></param>
+		/// True if SetTaxAmounts has changed the row and the opening amounts can be put back
+		/// </summary>
+		public bool CanRevertTaxAmounts
+		{
+			get
+			{
+				return m_openingTaxAmounts != null && m_appliedTaxLines.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the tax amounts the row had when the summary was opened. The line tax becomes
+		/// the sum of those amounts. The grid lines keep what the user typed, so SetTaxAmounts
+		/// can apply the edits again.
+		/// </summary>
+		/// <returns>false if there was nothing to revert</returns>
+		public bool RevertTaxAmounts()
+		{
+			if (!CanRevertTaxAmounts)
+				return false;
+
+			double taxSum = 0.0;
+
+			// Only the lines that were written are restored, but the total covers every line.
+			for (int i=0; i < m_openingTaxAmounts.Length; i++)
+			{
+				taxSum += m_openingTaxAmounts[i];
+
+				if (m_appliedTaxLines.Contains(i))
+					WriteTaxAmount(i, m_openingTaxAmounts[i]);
+			}
+
+			UpdateWithChange(taxSum);
+			m_appliedTaxLines.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one tax amount to the calculated result and to the invoice row
+		/// </summary>
+		/// <param name="index">position of the tax line</param>
+		/// <param name="amount">tax amount to store</param>
+		private void WriteTaxAmount(int index, double amount)
+		{
+			LineTaxCalcResult taxLine = TaxCalculatedResults[index] as LineTaxCalcResult;
+			if (taxLine != null)
+			{
+				taxLine.UpdateTaxAmount(m_invoiceRow.TaxCodeID, m_invoiceRow.TaxRevision, amount);
+				// Only the first two tax authorities are mirrored into the row's
+				// TaxAmount1 and TaxAmount2 fields.
+				if (index == 0)
+				{
+					this.m_invoiceRow.SetTaxAmount1(amount);
+				}
+				else if (index == 1)
+				{
+					this.m_invoiceRow.SetTaxAmount2(amount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Update processing that has to be done if tax amounts are changed on invoice,
+		/// either by applying edits or by reverting them
+		/// </summary>
+		/// <param name="sum">new total tax of the line</param>
 		protected virtual void UpdateWithChange(double sum)
 		{
 			// save the new tax total
